Callers of the capture control interface keep repeating the same bookkeeping. The frame-rate and time limits each need a switch and a value set together, and setting them in the wrong order briefly enables a stale value. Dropped-frame statistics come as two separate counts that every caller has to combine and guard against division by zero. The window and video geometry is float here but int on the convert control, so shared code converts it by hand, each caller in its own way. Please provide one consistent set of helpers next to the interface for these jobs.

The interface declares the capture control's properties one by one, each with its DispId and type. Several of them only make sense together. UseFrameRate (6) is a switch whose value lives in FrameRate (7). UseTimeLimit (8) is a switch for TimeLimit (9). NumDropped (25) and NumNotDropped (26) are two halves of one statistic. The four Scale properties (57 to 60) describe one rectangle. The interface, being an interface, can only list them, so each caller combines them itself.

The frame-rate and time-limit pairs have an ordering hazard. A caller who writes UseFrameRate = true first and then FrameRate = 15 leaves the control, for one property call, with the switch on and whatever rate was there before. I don't know whether the control reacts at that moment, but it can. The safe order is to store the value first and flip the switch afterwards. One helper per pair that does it that way fixes the order once, instead of relying on every call site to remember it.

The geometry has a documented awkwardness. The comment above VideoWindowWidth already says the capture control uses float for window and video geometry while IltmmConvertCtrl uses int for the same names, so shared code must convert. A plain cast truncates, so 319.5f becomes 319. Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. Different call sites will pick different conversions and get answers one pixel apart. One conversion with a stated rule removes that.

The dropped-frame counts need combining too. Anyone computing a drop ratio divides NumDropped by the sum of both counts. Before capture starts that sum is zero, and two large int counts could overflow when added as int.

Where do the helpers go? The interface itself is the wrong place: adding members would break the wrapper that casts GetOcx() to it and any other implementer. The properties must also keep their DispIds and types, since the wrapper forwards to them. Extension methods in a static class in the same namespace add behaviour without changing the contract. They call only the interface's own members, so they work on the wrapper's ocx or any other implementation. Existing lines such as this.ocx.EstimateOutputBitRate() and the cast to IltmmCaptureCtrl are untouched. I put the class right after the interface in this file because it is about this interface's properties and nothing else.

For the limits I provide EnableFrameRate(double) and DisableFrameRate(), and EnableTimeLimit(double) and DisableTimeLimit(). Enable writes the value, then sets the switch to true. Disable sets the switch to false and leaves the stored value alone, so re-enabling with the same value is just another Enable call. GetEffectiveFrameRate and GetEffectiveTimeLimit return a nullable double: the value when the switch is on, null when it is off. That way a reader cannot mistake a stored but unused rate for the active one. I add no range checks on the rate or the limit. The interface comments already say nothing here checks what the control accepts, and guessing its bounds would add rules the control may not have.

GetDroppedFrameRatio reads NumDropped once and adds NumNotDropped in long. It returns 0.0 when that total is zero or negative, and otherwise returns dropped divided by total. With NumDropped 5 and NumNotDropped 95 the result is 0.05. With both at 0 it is 0.0 rather than NaN. With both at int.MaxValue the long sum does not wrap and the result is 0.5. The two counts are read in separate property calls, so during a live capture they can come from slightly different moments. That is inherent to the interface, and the ratio is an estimate anyway.

For geometry I provide GetVideoWindowBounds with four int out parameters, and GetVideoSize with two. Both go through one private ToInt32(float) that rounds half away from zero with Math.Round and then calls Convert.ToInt32(double). Rounding away from zero matches what people expect from pixel coordinates: 319.5 gives 320 and -0.5 gives -1. Convert.ToInt32 throws OverflowException for values outside the int range and for NaN or infinity, rather than silently producing int.MinValue the way an unchecked cast would. I prefer a loud failure over a bogus coordinate. Out parameters avoid defining a new rectangle struct or pulling in a drawing library the project may not reference.

SetScale and GetScale handle ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight together, keeping the float type because the properties are float. SetScale assigns in left, top, width, height order. I don't touch ScaleMode. Whether assigning the scale properties changes it is the control's business, and the helper should not claim anything about that.

The new code needs Math, Convert, MidpointRounding and the nullable double, so the namespace gains a using System next to the existing using System.Runtime.InteropServices. Nothing in LTMMLib is named like a System type that the file uses, so the extra import should not create ambiguities. The stdole.IPictureDisp reference is fully qualified and unaffected.

Comments have to follow. The file header lists what the file contains, so it should mention the helper class. The comment above the geometry properties says shared code "must convert"; it should now point to the two geometry helpers and name their rounding rule. I also add short summaries above UseFrameRate, UseTimeLimit, NumDropped and ScaleLeft pointing at the matching helpers, so a reader of the property list finds them. Every other property, the two methods and their DispIds stay exactly as they are.

One thing to check: a test enumerates the assembly's types to collect coclass interfaces. A new public static class is not an interface and carries no CoClass attribute, so a filter on interfaces will most likely skip it, but the filter's exact condition still needs confirming.

Tests should pin down the ordering, the arithmetic and the conversions. A fake IltmmCaptureCtrl that records assignments should show that EnableFrameRate(15) sets FrameRate before UseFrameRate, and that DisableTimeLimit leaves TimeLimit unchanged. GetDroppedFrameRatio should give 0.05 for 5 and 95, 0.0 for 0 and 0, and 0.5 for two int.MaxValue counts. GetVideoWindowBounds should turn 319.5f into 320 and -0.5f into -1, and should throw OverflowException for float.NaN and for 3e9f. GetEffectiveFrameRate should return null while UseFrameRate is false, even with a nonzero FrameRate stored.

@@ -4,10 +4,13 @@
  * scaling, and audio level. Getter-only members cannot be assigned through this interface, so a
  * wrapper setter for one of them would not compile. Collection and object properties return the
  * coclass interfaces or member-less ltmm interfaces declared alongside. The property enums have no
- * named members.
+ * named members. After the interface, IltmmCaptureCtrlExtensions sets each switch together with its
+ * value, combines the two frame counts, converts the float geometry to int and handles the four
+ * scale properties as one rectangle.
  */
 namespace LTMMLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>The capture control's interface as AxltmmCaptureCtrl forwards to it: the properties (DispIds and types from the wrapper's attributes) on top of IltmmCaptureCtrl7's methods. No file holds its GUID, nor the DispIds of the two methods IltmmCaptureCtrl7 lacks.</summary>
@@ -55,12 +58,20 @@
         [DispId(5)]
         bool CloseCaptioning { get; set; }
 
+        /// <summary>
+        /// UseFrameRate switches FrameRate on or off; EnableFrameRate stores the rate before turning
+        /// the switch on.
+        /// </summary>
         [DispId(6)]
         bool UseFrameRate { get; set; }
 
         [DispId(7)]
         double FrameRate { get; set; }
 
+        /// <summary>
+        /// UseTimeLimit switches TimeLimit on or off; EnableTimeLimit stores the limit before turning
+        /// the switch on.
+        /// </summary>
         [DispId(8)]
         bool UseTimeLimit { get; set; }
 
@@ -99,6 +110,9 @@
         [DispId(24)]
         int Mode { get; }
 
+        /// <summary>
+        /// NumDropped and NumNotDropped count frames separately; GetDroppedFrameRatio combines them.
+        /// </summary>
         [DispId(25)]
         int NumDropped { get; }
 
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// The capture control's window and video geometry is float, whereas IltmmConvertCtrl
-        /// declares the same-named properties as int, so code shared between the two must convert.
+        /// declares the same-named properties as int, so code shared between the two must convert;
+        /// GetVideoWindowBounds and GetVideoSize do so, rounding half away from zero.
         /// </summary>
         [DispId(40)]
         float VideoWindowWidth { get; }
@@ -180,6 +195,10 @@
         [DispId(55)]
         object TargetObject { get; set; }
 
+        /// <summary>
+        /// ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight form one rectangle; SetScale and GetScale
+        /// handle the four together.
+        /// </summary>
         [DispId(57)]
         float ScaleLeft { get; set; }
 
@@ -305,4 +324,128 @@
         /// </summary>
         double EstimateOutputSize([In()] double Duration);
     }
+
+    /// <summary>
+    /// Helpers over IltmmCaptureCtrl for properties that only make sense together: each switch
+    /// with its value, the two frame counts, the float geometry and the four scale properties.
+    /// They call nothing but the interface's own members, so they work on any implementation.
+    /// </summary>
+    public static class IltmmCaptureCtrlExtensions
+    {
+        /// <summary>
+        /// Stores the rate in FrameRate and then turns UseFrameRate on, so the switch is never on
+        /// with a stale rate.
+        /// </summary>
+        public static void EnableFrameRate(this IltmmCaptureCtrl ctrl, double frameRate)
+        {
+            ctrl.FrameRate = frameRate;
+            ctrl.UseFrameRate = true;
+        }
+
+        /// <summary>Turns UseFrameRate off and leaves FrameRate as it is.</summary>
+        public static void DisableFrameRate(this IltmmCaptureCtrl ctrl)
+        {
+            ctrl.UseFrameRate = false;
+        }
+
+        /// <summary>Returns FrameRate when UseFrameRate is on, and null otherwise.</summary>
+        public static double? GetEffectiveFrameRate(this IltmmCaptureCtrl ctrl)
+        {
+            if (!ctrl.UseFrameRate)
+            {
+                return null;
+            }
+
+            return ctrl.FrameRate;
+        }
+
+        /// <summary>
+        /// Stores the limit in TimeLimit and then turns UseTimeLimit on, so the switch is never on
+        /// with a stale limit.
+        /// </summary>
+        public static void EnableTimeLimit(this IltmmCaptureCtrl ctrl, double timeLimit)
+        {
+            ctrl.TimeLimit = timeLimit;
+            ctrl.UseTimeLimit = true;
+        }
+
+        /// <summary>Turns UseTimeLimit off and leaves TimeLimit as it is.</summary>
+        public static void DisableTimeLimit(this IltmmCaptureCtrl ctrl)
+        {
+            ctrl.UseTimeLimit = false;
+        }
+
+        /// <summary>Returns TimeLimit when UseTimeLimit is on, and null otherwise.</summary>
+        public static double? GetEffectiveTimeLimit(this IltmmCaptureCtrl ctrl)
+        {
+            if (!ctrl.UseTimeLimit)
+            {
+                return null;
+            }
+
+            return ctrl.TimeLimit;
+        }
+
+        /// <summary>
+        /// Returns NumDropped divided by the sum of NumDropped and NumNotDropped, or 0 when that
+        /// sum is not positive. The sum is taken as long so two large counts cannot overflow.
+        /// </summary>
+        public static double GetDroppedFrameRatio(this IltmmCaptureCtrl ctrl)
+        {
+            int dropped = ctrl.NumDropped;
+            long total = (long)dropped + ctrl.NumNotDropped;
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+
+            return (double)dropped / total;
+        }
+
+        /// <summary>
+        /// Reads VideoWindowLeft, VideoWindowTop, VideoWindowWidth and VideoWindowHeight as int,
+        /// the type IltmmConvertCtrl uses for the same-named properties.
+        /// </summary>
+        public static void GetVideoWindowBounds(this IltmmCaptureCtrl ctrl, out int left, out int top, out int width, out int height)
+        {
+            left = ToInt32(ctrl.VideoWindowLeft);
+            top = ToInt32(ctrl.VideoWindowTop);
+            width = ToInt32(ctrl.VideoWindowWidth);
+            height = ToInt32(ctrl.VideoWindowHeight);
+        }
+
+        /// <summary>Reads VideoWidth and VideoHeight as int.</summary>
+        public static void GetVideoSize(this IltmmCaptureCtrl ctrl, out int width, out int height)
+        {
+            width = ToInt32(ctrl.VideoWidth);
+            height = ToInt32(ctrl.VideoHeight);
+        }
+
+        /// <summary>Assigns ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight in that order.</summary>
+        public static void SetScale(this IltmmCaptureCtrl ctrl, float left, float top, float width, float height)
+        {
+            ctrl.ScaleLeft = left;
+            ctrl.ScaleTop = top;
+            ctrl.ScaleWidth = width;
+            ctrl.ScaleHeight = height;
+        }
+
+        /// <summary>Reads ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight.</summary>
+        public static void GetScale(this IltmmCaptureCtrl ctrl, out float left, out float top, out float width, out float height)
+        {
+            left = ctrl.ScaleLeft;
+            top = ctrl.ScaleTop;
+            width = ctrl.ScaleWidth;
+            height = ctrl.ScaleHeight;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero; Convert.ToInt32 then throws OverflowException for values
+        /// outside the int range, including NaN and infinities.
+        /// </summary>
+        private static int ToInt32(float value)
+        {
+            return Convert.ToInt32(Math.Round((double)value, MidpointRounding.AwayFromZero));
+        }
+    }
 }
